Saving a taxi account sends its whole card list, so a voucher card left out of that list comes off the account, yet nothing tells a caller which cards those are. Given an account and the save about to be made, the office should be able to get the cards that would come off, each with its company, number, state and date, ready to archive. A retyped space or change of case must not count as removal.

The account carries its voucher cards in Cards, and the save request carries a list of the same type. The comment on the latter says it holds the whole list and not only additions. That makes removal silent: a card goes simply by being absent. Neither class offers a way to set the two lists side by side, so any code that wants to archive what drops off has to work out the difference itself. The profile editor already builds a TaxiVoucherCardRequest by hand from an account's company and a card, so the shape such a card should end up in is settled.

I put the question on the account, because it knows the company the cards were on. If the save moves the account to another company, a dropped card should still be archived with the old one, and reading CompanyId and CompanyName from the account gives exactly that. The result is a list of TaxiVoucherCardRequest, so no new shape is needed. The matching itself belongs to the save request, which owns the list being searched. I make both of these methods and not properties, since a computed property would probably turn up in the serialized account, and the data sent should stay as it is.

Matching goes by card number, trimmed and compared with OrdinalIgnoreCase. Take an account with cards "A100" and "B200", and a save whose list holds only " a100 ". Today both lists are just there to be read, and a plain string comparison would call both cards removed. With the new method only "B200" comes back, with the account's company and that card's State and StateDate. If the save's list is empty, both cards come back; if it holds both numbers plus a new "C300", the result is empty, because an addition takes nothing off.

A card's number defaults to an empty string on similar types here, so I pass over account cards whose number is blank: there is nothing to match them by and nothing useful to archive. A card that stays but changes state is not taken off, since state plays no part in the match. If the account holds the same number twice and the save keeps it once, neither counts as removed, which suits a comparison by number. The returned number is the one stored on the account, untrimmed, so it still agrees with what is on file.

Nothing calls this automatically, and saving works as before; a caller chooses to ask before it saves. Tests should pin down the dropped card with its company and date, the match across case and spaces, the blank number being skipped, the empty list returning every numbered card, and a save with a different CompanyId still reporting the account's own company. I also want the comment on the request's list to say outright that leaving a card out takes it off, since the new method rests on that rule.

@@ -42,6 +42,23 @@
 
     /// <summary>The voucher cards the account has been given.</summary>
     public List<TaxiVoucherCardDto> Cards { get; set; } = new();
+
+    /// <summary>
+    /// The cards the given save would take off this account, each with the company it was on,
+    /// ready to be archived. A card without a number is passed over.
+    /// </summary>
+    public List<TaxiVoucherCardRequest> CardsTakenOffBy(SaveTaxiAccountRequest request) =>
+        Cards
+            .Where(card => !string.IsNullOrWhiteSpace(card.CardNumber) && !request.HasCard(card.CardNumber))
+            .Select(card => new TaxiVoucherCardRequest
+            {
+                CompanyId = CompanyId,
+                CompanyName = CompanyName,
+                CardNumber = card.CardNumber,
+                State = card.State,
+                StateDate = card.StateDate
+            })
+            .ToList();
 }
 
 /// <summary>A voucher card the account has been given.</summary>
@@ -84,8 +101,20 @@
     public string? Reference { get; set; }
     /// <summary>
     /// Cards holds the account's whole card list as it is saved, not only additions.
+    /// A card left out of it is taken off the account.
     /// </summary>
     public List<TaxiVoucherCardDto> Cards { get; set; } = new();
+
+    /// <summary>
+    /// Whether Cards holds a card with this number, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool HasCard(string cardNumber)
+    {
+        var wanted = cardNumber.Trim();
+        return Cards.Any(card =>
+            string.Equals(card.CardNumber.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     public decimal? Budget { get; set; }
     public string? Note { get; set; }
     /// <summary>
